The metadata build picks its files and its compiler arguments through conditional expressions, one nested inside another, so it is hard to see what a code build does and what a data build does. Make the two kinds of build read as two plain cases. Files, arguments, their order and the point at which a missing setting is found must stay the same.

The metadata build makes the same choice twice, on the flag code. The first time it picks the files: a code build takes the definitions files under Configuration.ObjectXmlPath, while a data build looks the type up in RaveInstance.AllBankManagers and takes its banks' paths, or an empty list. This is one expression with a conditional inside another, and the bankManager variable is declared above it although only the data half uses it. The second time it picks the argument string, where the colon branch runs over two lines and its last plus sign is easy to misread as applying to both branches.

Nothing is computed wrongly; the cost is in reading. To learn what a data build does, one has to match question marks with colons in two places. An if and else on code in each place states the two cases directly, and bankManager can then live in the else block, the only place that needs it. I keep the small conditional around TryGetValue, because on its own it reads well: banks when the type is loaded, nothing otherwise.

The tempting further step is a single if and else that settles files and arguments together before Run. I don't take it. The ProjectPath calls sit inside the delegate handed to Run, and they take a setting name such as BuildOutput, probably so that a missing path can be reported by that name. Hoisting them would move that failure out of the delegate and into the caller of Build. The main window calls Build directly for both kinds, so it would meet an exception where today the build deals with it. Two separate branches keep the files taken up front and the paths resolved during the build.

Take a type called Sounds. For a code build, the present lines give -code -type Sounds -output followed by the quoted CodePath, then each quoted definitions file; the new lines give the same text. For a data build on a platform tagged PC with no bank manager for Sounds, both give -data -type Sounds -platform PC -output and the quoted build output path, with no files after it, since the list is empty. The order of evaluation holds too: the output path is still resolved before MetadataCompilerPath, so when both settings are missing the same one is named first.

The delegate captures files, so the compiler insists that it is assigned on every path before Run; the if and else satisfy that, and arguments likewise. The signature of Build is untouched, so callers need no change. The existing tests already run both a code and a data build. If a case is worth adding, it is a data build for a type without loaded banks, pinning that the command line ends after the output path.

@@ -54,20 +54,32 @@
             // reports a missing one.
             string type = metadataType.Type;
             bool code = buildType == MetadataBuildType.Code;
-            XmlBankManager bankManager;
-            List<string> files = code
-                                     ? metadataType.ObjectDefinitions.Select(definition => Configuration.ObjectXmlPath + definition.DefinitionsFile).ToList()
-                                     : RaveInstance.AllBankManagers.TryGetValue(type, out bankManager)
-                                           ? bankManager.Banks.Select(bank => bank.FilePath).ToList()
-                                           : new List<string>();
+            List<string> files;
+            if (code)
+            {
+                files = metadataType.ObjectDefinitions.Select(definition => Configuration.ObjectXmlPath + definition.DefinitionsFile).ToList();
+            }
+            else
+            {
+                XmlBankManager bankManager;
+                files = RaveInstance.AllBankManagers.TryGetValue(type, out bankManager)
+                            ? bankManager.Banks.Select(bank => bank.FilePath).ToList()
+                            : new List<string>();
+            }
             audProjectSettings settings = Configuration.ProjectSettings;
             Run(type + " " + buildType.ToString().ToLower() + " build",
                 output =>
                     {
-                        string arguments = code
-                                               ? "-code -type " + type + " -output " + Quote(ProjectPath(metadataType.CodePath, "CodePath of " + type))
-                                               : "-data -type " + type + " -platform " + settings.GetPlatformTag() + " -output "
-                                                 + Quote(ProjectPath(settings.ResolvePath(settings.GetBuildOutputPath()), "BuildOutput"));
+                        string arguments;
+                        if (code)
+                        {
+                            arguments = "-code -type " + type + " -output " + Quote(ProjectPath(metadataType.CodePath, "CodePath of " + type));
+                        }
+                        else
+                        {
+                            arguments = "-data -type " + type + " -platform " + settings.GetPlatformTag() + " -output "
+                                        + Quote(ProjectPath(settings.ResolvePath(settings.GetBuildOutputPath()), "BuildOutput"));
+                        }
                         return RunCompiler(ProjectPath(Configuration.MetadataCompilerPath, "MetadataCompilerPath"),
                                            arguments + string.Concat(files.Select(file => " " + Quote(file))), output);
                     },
